The Exif reading code repeats itself: every place that follows a TIFF offset redoes the same base-plus-cast arithmetic, and each text tag needs a lookup nested inside a read. Make it state each rule once, with identical results, so that reading another tag is less error-prone.

Offsets inside the TIFF structure count from its start, not from the start of the JPEG, so each one read has to be added to tiff. The present code spells out tiff + (int)ReadUInt32(...) three times: for the first IFD, for the Exif IFD, and in ReadAscii for values longer than 4 bytes. Forgetting the base in one of them would still compile and would read from the wrong place. In addition, ReadAscii takes an entry position, so both text tags are fetched through a FindEntry call nested in its argument list, with data, tiff and little passed twice on one line.

I give the offset rule one small private helper, ReadOffset, and let ReadAscii take the IFD and the tag and do the lookup itself. ReadAscii already handles a negative entry by returning null, so the lookup belongs next to that check. A helper wrapping only the two nested calls would leave ReadAscii with an entry parameter that nobody else here needs. The Exif IFD pointer keeps its direct FindEntry call, because it is a number and not text.

Take tiff at 12 and a little-endian file. If the four bytes at position 16 hold 8, the first IFD is at 20, both by the present expression and through ReadOffset. A DateTimeOriginal entry with count 20 and stored offset 512 gives start 524 either way. An entry with count 4 or less still starts at entry + 8, with no offset read. If OffsetTimeOriginal is absent, the negative position still becomes null, and the offset == null condition catches it.

The order of reads stays the same: the capture time is looked up and read before the time-zone offset, so damaged data fails at the same point. Only private signatures change, and callers go through GetImageTime with a path or a byte array. A test should pin the exact time and minutes for a JPEG with both tags, ideally in both byte orders, and a false result when the time-zone tag is missing. The comment on ReadAscii has to describe its new input and say when it returns null.

@@ -66,14 +66,14 @@
         private static bool ReadExifTime(byte[] data, int tiff, ref DateTime time, ref Int16 minutes)
         {
             bool little = data[tiff] == (byte)'I';
-            int exifEntry = FindEntry(data, tiff, tiff + (int)ReadUInt32(data, tiff + 4, little), little, TAG_EXIF_IFD);
+            int exifEntry = FindEntry(data, tiff, ReadOffset(data, tiff, tiff + 4, little), little, TAG_EXIF_IFD);
             if (exifEntry < 0)
             {
                 return false;
             }
-            int exifIfd = tiff + (int)ReadUInt32(data, exifEntry + 8, little);
-            string original = ReadAscii(data, tiff, FindEntry(data, tiff, exifIfd, little, TAG_DATETIME_ORIGINAL), little);
-            string offset = ReadAscii(data, tiff, FindEntry(data, tiff, exifIfd, little, TAG_OFFSET_TIME_ORIGINAL), little);
+            int exifIfd = ReadOffset(data, tiff, exifEntry + 8, little);
+            string original = ReadAscii(data, tiff, exifIfd, little, TAG_DATETIME_ORIGINAL);
+            string offset = ReadAscii(data, tiff, exifIfd, little, TAG_OFFSET_TIME_ORIGINAL);
             DateTime localTime;
             if (original == null || offset == null || offset.Length != 6 || (offset[0] != '+' && offset[0] != '-')
                 || !DateTime.TryParseExact(original, "yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out localTime))
@@ -104,17 +104,27 @@
         }
 
         /// <summary>
-        /// ASCII value of an entry (inline up to 4 bytes, else at an offset from tiff), without the trailing NULs.
+        /// ASCII value of the tag in the IFD (inline up to 4 bytes, else at an offset from tiff), without the
+        /// trailing NULs; null when the IFD has no such entry or the entry is not ASCII.
         /// </summary>
-        private static string ReadAscii(byte[] data, int tiff, int entry, bool little)
+        private static string ReadAscii(byte[] data, int tiff, int ifd, bool little, ushort tag)
         {
+            int entry = FindEntry(data, tiff, ifd, little, tag);
             if (entry < 0 || ReadUInt16(data, entry + 2, little) != 2)
             {
                 return null;
             }
             int count = (int)ReadUInt32(data, entry + 4, little);
-            int start = count <= 4 ? entry + 8 : tiff + (int)ReadUInt32(data, entry + 8, little);
+            int start = count <= 4 ? entry + 8 : ReadOffset(data, tiff, entry + 8, little);
             return Encoding.ASCII.GetString(data, start, count).TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// Position in data that the 4-byte offset stored at pos refers to; such offsets count from tiff.
+        /// </summary>
+        private static int ReadOffset(byte[] data, int tiff, int pos, bool little)
+        {
+            return tiff + (int)ReadUInt32(data, pos, little);
         }
 
         private static int ReadUInt16(byte[] data, int pos, bool little)
